When stages are waiting to be unlocked, the stage-select list snaps straight to each one. The background, title and scene scroll stay where they were until the unlocks are over, so the player loses track of where the new stage sits. Make the list travel visibly from the current stage to each pending stage, with backdrop, title and scene following. Show each newly opened stage's artwork, pausing briefly before moving to the next. Input stays blocked and the lock notice hidden throughout. If the screen closes midway, unfinished unlocks should stay pending and play next time.

CheckUnlockStage finds the first stage whose IsUnlockRequest is true, turns the list and its arrows off, hides Locked, sets mIsUnlocking and starts UnlockStage for that index. UnlockStage writes the scroll in one assignment, -800 times the index, sets the page to match and goes straight into the controller's UnlockAnimation. Nothing lies between the stage the player was on and the stage being opened, so the list simply cuts.

The rest of the screen does not even cut with it. Update returns at once while mIsUnlocking is set, so the per-frame work stops for the whole unlock, and SelectStage has its own guard that refuses any change in that state. The selection made on entry is null, because BringIn is still before its first SelectStage when it calls CheckUnlockStage. So GetSelectedStage has no stage to give during the first unlock, and the background and title are whatever they last held.

Take a current stage at index 0 and a request at index 2. Today the scroll becomes -1600 immediately, the page becomes 2, and the animation starts with no refresh of background or title. With requests at 1 and 2, the list jumps to -800, plays, then in the same frame as the first unlock finishes it jumps to -1600 and plays again. The first stage's artwork never gets a frame of its own, because mIsUnlocking is set again before Update can run.

I want one sequence that owns the screen from the first pending stage to the last. It starts from the current page, glides to the pending index, plays the animation, marks the stage, refreshes the artwork and looks for the next request. mIsUnlocking then stays true across the whole run instead of dropping and rising between stages. TutorialManager polls IsUnlocking before it drives this menu, so a flag that covers everything, pauses included, is what it needs.

The obvious alternative is to let Update keep running during an unlock. I decide against that: Update also handles the review prompt and the sub menu, neither of which should wake up mid-unlock, and it would feed scroll to the controller while UnlockAnimation is playing. That animation probably moves the camera itself, given that SetUpScrollCamera is called right after it. Keeping the early return and letting the coroutine place things only while it glides avoids the two fighting.

Placement goes through one helper that writes the list scroll, passes the same x to the controller and selects the nearest page, calling UpdateStatus only when the selection changes. For that to work the guard in SelectStage has to go. Its only other effect was on Terminate, where it left the old stage selected if the menu closed during an unlock; without it, SelectStage(-1) clears the selection there as well.

For the 0 to 2 example, the new glide takes 0.4 seconds per page, so 0.8 seconds in all. At 0.2 seconds the eased position is -250, which still rounds to page 0. At 0.4 seconds it is -800, page 1, so that stage's artwork is selected on the way. At 0.8 seconds it lands exactly on -1600. A long trip is capped at 1.2 seconds so a distant stage does not become a wait.

If the pending stage is already the current one, the duration is zero and the loop body never runs, so there is no division by a zero duration. The helper still places the list and selects the stage once, and the animation begins straight away, as it does now. A negative current page is raised to 0 before it becomes a starting point, and the page computed from the scroll is clamped to the stage array.

Frame time needs some care. The glide may begin on the menu's opening frame, and artwork changes on the way may cost time to load. I wait one frame before the first advance and limit each advance to a fifteenth of a second, so a slow frame makes the glide take longer instead of skipping most of it.

I set the list's page to the destination before the glide starts, not after. I have not confirmed how UI_PagingList treats a page change while disabled, but if it snaps or eases towards its page, it pulls towards the destination and the following scroll writes override it. The scroll is written again after the animation as well, since SetUpScrollCamera has just put the camera back into its scrolling setup and the controller should be told the position before the pause.

UpdateStatus now runs while an unlock is still in progress, which it did not do before. As written it would switch the lock notice on for any locked stage with Index above 0, on top of the unlock. The notice therefore gets its own method, shown only when no unlock is running, the stage is locked and it is not the first. The null selection case still leaves Locked untouched, and the message text is built as before.

There is one trap at the end of each animation. The stage was already selected during the glide, so selecting it again reports no change and the artwork would stay cleared. The sequence calls UpdateStatus directly after SetUnlocked(true), so background and title appear at that moment. If another request remains, it holds for 0.8 seconds before moving on; after the last one it hands control back without a pause.

Terminate matters more now, because the coroutine drives the controller on many frames instead of once. I start it by name so that Terminate can stop it by name before the controller is terminated. I keep the glide as plain step calls inside that one coroutine, since a nested coroutine could outlive the stop. Stopping before the marks are written leaves SetUnlockRequest untouched, so the stage remains pending and plays on the next entry, within whatever the stage data itself keeps.

A test should pin down that a request at 2 from stage 0 passes through page 1 and ends at -1600 with stage 2 selected. It should check that with requests at 1 and 2, IsUnlocking never reads false in between and both stages end up unlocked and new, in list order. Further cases worth holding are that Locked stays inactive throughout, that an unlock on the current stage needs no travel, and that Terminate during a glide leaves the request set. Whether the controller's animation is happy to start from a scrolled camera still has to be checked in the running scene.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage-select screen. It fills a paging list with one entry per stage and keeps
  * mSelectedStage in step with the list's current page each frame, updating the background, title
- * and lock notice to match. Stages waiting to be unlocked play one at a time through a coroutine
- * that blocks input and frame updates until each one finishes. Pressing an unlocked stage opens a
+ * and lock notice to match. Stages waiting to be unlocked play one at a time through a single
+ * coroutine: the list glides to each stage with the backdrop and scene following, the unlock plays
+ * and the new artwork appears. Input and frame updates stay blocked until the last one finishes,
+ * and Terminate abandons whatever has not played yet. Pressing an unlocked stage opens a
  * level-select sub menu (item select opens the same way); BootSubMenu boots it a frame later, and
  * Update releases it once it closes. On the first frame after BringIn, Update may show a one-time
  * yes/no prompt, and button input is ignored until that check has run.
@@ -73,6 +75,42 @@
 	/// dialog and no other Dialog_Common.
 	/// </summary>
 	bool mIsReviewRequest;
+	/// <summary>
+	/// ステージ一つ分のスクロール幅
+	/// </summary>
+	const float PAGE_WIDTH = 800.0f;
+	/// <summary>
+	/// Seconds the unlock glide spends on each page it crosses.
+	/// </summary>
+	const float GLIDE_TIME_PER_PAGE = 0.4f;
+	/// <summary>
+	/// Upper limit in seconds for one glide, however many pages it crosses.
+	/// </summary>
+	const float GLIDE_TIME_MAX = 1.2f;
+	/// <summary>
+	/// Longest advance of the glide in one frame, so a slow frame delays it instead of skipping it.
+	/// </summary>
+	const float GLIDE_STEP_MAX = 1.0f / 15.0f;
+	/// <summary>
+	/// Seconds a newly unlocked stage stays on show before the glide to the next one.
+	/// </summary>
+	const float REVEAL_HOLD_TIME = 0.8f;
+	/// <summary>
+	/// 移動開始時のスクロール位置
+	/// </summary>
+	float mGlideFrom;
+	/// <summary>
+	/// 移動先のスクロール位置
+	/// </summary>
+	float mGlideTo;
+	/// <summary>
+	/// 移動の経過時間
+	/// </summary>
+	float mGlideTime;
+	/// <summary>
+	/// 移動にかける時間
+	/// </summary>
+	float mGlideDuration;
 	
 	/// <summary>
 	/// アイテムセレクトメニューへ遷移
@@ -149,6 +187,7 @@
 	}
 	/// <summary>
 	/// アンロック状態チェック
+	/// Stays true from the first pending stage to the last, glides and pauses included.
 	/// </summary>
 	/// <returns></returns>
 	public bool IsUnlocking()
@@ -283,6 +322,10 @@
 	/// </summary>
 	public override void Terminate()
 	{
+		// The unlock coroutine moves the list and the controller, so it must not outlive them. A
+		// stage whose unlock has not finished keeps its request and plays on the next BringIn.
+		StopCoroutine("UnlockStages");
+		mIsUnlocking = false;
 		/* ステージの終了処理 */
 		SelectStage(-1);
 		mController.Terminate();
@@ -305,6 +348,11 @@
 		mIsCheckReviewRequest = false;
 		mIsReviewRequest = false;
 		
+		mGlideFrom = 0.0f;
+		mGlideTo = 0.0f;
+		mGlideTime = 0.0f;
+		mGlideDuration = 0.0f;
+		
 		mSoulUI.SetUp();
 	}
 	/// <summary>
@@ -329,7 +377,7 @@
 		mIsReviewRequest = false;
 		
 		// Entries are rebuilt in Stages.GetStages() order, so page i always maps to stage i;
-		// SelectStage and UnlockStage rely on this.
+		// SelectStage and the unlock glide rely on this.
 		StageList.ClearItems(true);
 		Stage[] aStages = Stages.GetStages();
 		foreach (Stage iStage in aStages)
@@ -340,8 +388,9 @@
 			aUI.SetParameter(iStage);
 		}
 		
-		// mSelectedStage is still null here, so when a later Update's SelectStage reads this page
-		// it sees a change and calls UpdateStatus.
+		// mSelectedStage is still null here, so the first SelectStage for this page sees a change
+		// and UpdateStatus follows: in a later Update, or at once if CheckUnlockStage finds a
+		// pending stage.
 		SetSelectedStage(Stages.GetCurrentStage());
 		CheckUnlockStage();
 	}
@@ -350,50 +399,135 @@
 	/// </summary>
 	void CheckUnlockStage()
 	{
-		// Starts at most one unlock; UnlockStage calls this again when it ends, so several pending
-		// stages unlock in list order.
+		if (FindUnlockRequest() < 0)
+		{
+			return;
+		}
+		StageList.SetEnabled(false);
+		StageList.SetRenderArrows(false);
+		Locked.SetActiveRecursively(false);
+		mIsUnlocking = true;
+		// Started by name so that Terminate can stop it by name.
+		StartCoroutine("UnlockStages");
+	}
+	/// <summary>
+	/// 開放待ちステージの検索
+	/// </summary>
+	/// <returns>最初の開放待ちステージのインデックス、なければ-1</returns>
+	int FindUnlockRequest()
+	{
 		Stage[] aStages = Stages.GetStages();
 		for (int i = 0; i < aStages.Length; ++i)
 		{
 			if (aStages[i].IsUnlockRequest())
 			{
-				StageList.SetEnabled(false);
-				StageList.SetRenderArrows(false);
-				Locked.SetActiveRecursively(false);
-				mIsUnlocking = true;
-				StartCoroutine(UnlockStage(i));
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// ステージ開放
-	/// </summary>
-	/// <param name='iIndex'>
-	/// I index.
-	/// </param>
-	IEnumerator UnlockStage(int iIndex)
-	{
-		// Jumps the list straight to the stage: x is -800 times the index, so index 2 gives -1600,
-		// paired with SetCurrentPage(2).
-		Vector2 aScroll = StageList.GetScroll();
-		aScroll.x = -800.0f * iIndex;
-		StageList.SetScroll(aScroll);
-		StageList.SetCurrentPage(iIndex);
-		
-		Stage aStage = Stages.GetStages()[iIndex];
-		// Waits on whatever UnlockAnimation returns before the stage is marked unlocked and new.
-		yield return mController.UnlockAnimation(iIndex);
-		aStage.SetUnlockRequest(false);
-		aStage.SetUnlocked(true);
-		aStage.SetNew(true);
+	/// 開放待ちのステージをリスト順に全て開放する
+	/// </summary>
+	IEnumerator UnlockStages()
+	{
+		int aCurrent = Mathf.Max(StageList.GetCurrentPage(), 0);
+		int aIndex = FindUnlockRequest();
+		while (aIndex >= 0)
+		{
+			// The glide is stepped here and not in a coroutine of its own, so stopping this one
+			// stops everything.
+			SetUpGlide(aCurrent, aIndex);
+			while (mGlideTime < mGlideDuration)
+			{
+				yield return null;
+				StepGlide();
+			}
+			
+			Stage aStage = Stages.GetStages()[aIndex];
+			// Waits on whatever UnlockAnimation returns before the stage is marked unlocked and new.
+			yield return mController.UnlockAnimation(aIndex);
+			aStage.SetUnlockRequest(false);
+			aStage.SetUnlocked(true);
+			aStage.SetNew(true);
+			
+			mController.SetUpScrollCamera();
+			PlaceList(PageToScroll(aIndex));
+			// The stage was selected while still locked, so SelectStage reports no change and the
+			// new artwork has to be requested here.
+			UpdateStatus();
+			
+			aCurrent = aIndex;
+			aIndex = FindUnlockRequest();
+			if (aIndex >= 0)
+			{
+				yield return new WaitForSeconds(REVEAL_HOLD_TIME);
+			}
+		}
+		
 		mIsUnlocking = false;
 		SetEnable(true);
-		mController.SetUpScrollCamera();
 		StageList.SetEnabled(true);
 		StageList.SetRenderArrows(true);
-		
-		CheckUnlockStage();
+	}
+	/// <summary>
+	/// 移動の準備
+	/// </summary>
+	/// <param name='iFrom'>移動元のインデックス</param>
+	/// <param name='iTo'>移動先のインデックス</param>
+	void SetUpGlide(int iFrom, int iTo)
+	{
+		mGlideFrom = PageToScroll(iFrom);
+		mGlideTo = PageToScroll(iTo);
+		mGlideTime = 0.0f;
+		// Zero when the stage is already the current one; the caller then takes no step at all.
+		mGlideDuration = Mathf.Min(GLIDE_TIME_PER_PAGE * Mathf.Abs(iTo - iFrom), GLIDE_TIME_MAX);
+		
+		// The page is the destination from the start; the scroll written afterwards decides what
+		// is seen until the glide arrives there.
+		StageList.SetCurrentPage(iTo);
+		PlaceList(mGlideFrom);
+	}
+	/// <summary>
+	/// 移動を1フレーム分進める
+	/// </summary>
+	void StepGlide()
+	{
+		mGlideTime += Mathf.Min(Time.deltaTime, GLIDE_STEP_MAX);
+		mGlideTime = Mathf.Min(mGlideTime, mGlideDuration);
+		PlaceList(Mathf.SmoothStep(mGlideFrom, mGlideTo, mGlideTime / mGlideDuration));
+	}
+	/// <summary>
+	/// リストを指定位置に置き、背景とタイトルとシーンを合わせる
+	/// </summary>
+	/// <param name='iX'>スクロール位置</param>
+	void PlaceList(float iX)
+	{
+		Vector2 aScroll = StageList.GetScroll();
+		aScroll.x = iX;
+		StageList.SetScroll(aScroll);
+		mController.SetScroll(iX);
+		if (SelectStage(ScrollToPage(iX)))
+		{
+			UpdateStatus();
+		}
+	}
+	/// <summary>
+	/// インデックスからスクロール位置への変換
+	/// </summary>
+	float PageToScroll(int iIndex)
+	{
+		// The list scrolls towards negative x, so index 2 gives -1600.
+		return -PAGE_WIDTH * iIndex;
+	}
+	/// <summary>
+	/// スクロール位置から一番近いインデックスへの変換
+	/// </summary>
+	int ScrollToPage(float iX)
+	{
+		int aPage = Mathf.RoundToInt(-iX / PAGE_WIDTH);
+		return Mathf.Clamp(aPage, 0, Stages.GetStages().Length - 1);
 	}
 	/// <summary>
 	/// ダイアログ終了コールバック
@@ -422,8 +556,8 @@
 	/// </summary>
 	void Update()
 	{
-		// During an unlock nothing here runs, including the scroll sync at the end, so the
-		// controller gets no scroll updates until UnlockStage finishes.
+		// During the unlocks nothing here runs, including the scroll sync at the end; the
+		// UnlockStages coroutine places the list, the selection and the controller by itself.
 		if (mIsUnlocking)
 		{
 			return;
@@ -476,12 +610,6 @@
 	/// <param name='iIndex'>選択しているステージのインデックス</param>
 	bool SelectStage(int iIndex)
 	{
-		// While an unlock runs, the selection is frozen, so the call from Terminate also leaves
-		// the old stage in place.
-		if (mIsUnlocking)
-		{
-			return false;
-		}
 		Stage aStage = null;
 		// A negative index means no stage, so null becomes the selection.
 		if (iIndex >= 0)
@@ -500,37 +628,40 @@
 	/// </summary>
 	void UpdateStatus()
 	{
-		if (mSelectedStage == null)
+		if (mSelectedStage != null && mSelectedStage.IsUnlocked())
+		{
+			Background.SetResource(mSelectedStage.ID);
+			Title.SetResource(mSelectedStage.ID);
+		}
+		else
 		{
 			Background.ResetResource();
 			Title.ResetResource();
 		}
-		else
-		{
-			if (mSelectedStage.IsUnlocked())
-			{
-				Background.SetResource(mSelectedStage.ID);
-				Title.SetResource(mSelectedStage.ID);
-				Locked.SetActiveRecursively(false);
-			}
-			else
-			{
-				Background.ResetResource();
-				Title.ResetResource();
-				if (mSelectedStage != null && mSelectedStage.Index > 0)
-				{
-					Locked.SetActiveRecursively(true);
-					// Index is used as the position in Stages.GetStages(), so Index - 1 is the
-					// previous stage, whose name goes into the lock message.
-					Stage aLastStage = Stages.GetStages()[mSelectedStage.Index - 1];
-					SpriteText aText = Locked.GetComponentInChildren<SpriteText>();
-					aText.Text = GameStrings.GetString("StageSelect_Unlocked", aLastStage.Name);
-				}
-				else
-				{
-					Locked.SetActiveRecursively(false);
-				}
-			}
-		}
+		UpdateLocked();
+	}
+	/// <summary>
+	/// ロック表示の更新
+	/// </summary>
+	void UpdateLocked()
+	{
+		// Without a selection the notice is left as it is.
+		if (mSelectedStage == null)
+		{
+			return;
+		}
+		// The unlock glide passes over stages that are still locked, so the notice is held back
+		// until the unlocks are over.
+		bool aIsShow = !mIsUnlocking && !mSelectedStage.IsUnlocked() && mSelectedStage.Index > 0;
+		Locked.SetActiveRecursively(aIsShow);
+		if (!aIsShow)
+		{
+			return;
+		}
+		// Index is used as the position in Stages.GetStages(), so Index - 1 is the previous stage,
+		// whose name goes into the lock message.
+		Stage aLastStage = Stages.GetStages()[mSelectedStage.Index - 1];
+		SpriteText aText = Locked.GetComponentInChildren<SpriteText>();
+		aText.Text = GameStrings.GetString("StageSelect_Unlocked", aLastStage.Name);
 	}
 }
